The job tests leave several behaviours unpinned. The status/event-log posts are checked only for a code listed in ErrorCode.ini, never for the same code left unlisted. The partial SN match is checked only with -mj, never without it. The OCR upload is checked with a single file and with UploadFile "True" only. -gss is checked with ConnectServer=1 only, so a fixed value written to the target would pass.

I want cases that cover each of these opposite branches, so that a regression in any of them fails a test.

Each test in this file checks one branch of a job and trusts that the branch next to it behaves as intended. A broken condition therefore slips through whenever its opposite side is the one that breaks. I want to cover those opposite sides. I will not touch any existing assertion, except to add to the OCR case and to make the -gss case expect its parameter instead of "1".

Start with the hardware-error path. CountersJobIsSentWithStatusAndEventLogForAHardwareError appends "1005=Lamp failure" to the run folder's ErrorCode.ini. It then expects hello, job, status and eventlog. Its comment says that listing 1005 is what makes the code a hardware error and adds the two extra posts. No test runs the same job with 1005 unlisted. If SAC.exe sent status and event log for every non-zero code, this file would not notice.

I will add a case that writes the same Job with %CODE% set to 1005 and skips the append. It expects exactly "/api/sys/hello" and "/api/scanner/job", in that order. I use 1005 on purpose instead of some other number. With the same code, the only difference from the hardware case is the ErrorCode.ini line, so the test pins the lookup itself.

The case also asserts three more things. The job body equals Job.Replace("%CODE%", "1005"), so the job still goes out unchanged. ConnectServer is "1", because a completed exchange sets it. The job file is deleted.

For example, take the job with EX_ErrorCode "1005". With the listing present, the listener records four paths. Without the listing, under the new case, it should record two.

Next is the merge switch. MergedJobTakesTheMatchedRecordsSnKeepsItsFieldsAndReportsTheError writes the job with "SN123" replaced by "123". It relies on -mj to match the SN123 record. Its comment says the record is "still matched" with -mj, which implies that without -mj the short SN finds nothing. CountersJobWithoutAScannerRecordSendsNothing already shows what a job without a record does: the listener receives nothing and the file is still deleted. No test combines the two.

I will add a case that calls AddScanner("X1", "SN123"), writes the "123" job and runs it without -mj. It expects an empty Received and a deleted job file. This guards against loose SN matching spreading to plain counters jobs, where it would attach a job to the wrong scanner. The "123" job then gives four posts with -mj and none without it.

The OCR case states that "each listed file is then PUT under the answered FileUrl, named by its file name". It lists only page1.txt, so "each" is never exercised. I will write a second file, page2.txt, containing "more text", and put both paths in the Files array. The expected request list then ends with "PUT /upload/7/page1.txt" and "PUT /upload/7/page2.txt". The bodies must be "scanned text" and "more text" in requests 2 and 3. The posted job must keep page2's full path at OCR.Files[1], just as index 0 keeps page1's.

This expects the uploads in list order. That is the natural reading of a loop over Files, and I will say so in the comment at the Run call. The existing assertions on index 0, FWVersion and the deleted json stay as they are.

The OCR JSON carries an UploadFile flag set to "True". That only matters if "False" turns the upload off, and nothing checks that. I will add a case with the same listener. The listener still answers the ocredjob post with a FileUrl of /upload/7, so the server's side does not change. The job says UploadFile "False". I expect only "POST /api/sys/hello" and "POST /api/scanner/ocredjob".

I will also assert that the posted body still carries UploadFile "False", because with -mj the record's fields are merged in and the job's own fields are kept. The json file must still be deleted. I do not assert anything about page1.txt itself, since nothing in these tests says what happens to uploaded or skipped files.

GssCopiesTheServerStatusIntoTheGivenIni sets ConnectServer to "1" in SAC.ini and expects "1" in the target. An implementation that always wrote "1", or that wrote what it last saw from a connect attempt, would pass. SacHome(1) points at a server setting where nothing answers, but -gss is expected not to connect, since the original case already relies on the value in SAC.ini surviving.

I will turn the case into a Theory with InlineData "0" and "1". The parameter, connected, feeds both the write and the expected read, and the exit code is still checked as 0. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The two values give two runs. With "0", the target must read "0"; today no run shows that.

The file header explains the Job template and the server settings. It says nothing about how a code becomes a hardware error, and that is now the pivot between two cases. I will add one sentence there. It will say that a code counts as a hardware error only when listed in the run folder's ErrorCode.ini, and that cases append it or leave it out to choose which posts follow the job. No existing comment becomes false. The OCR comment about each listed file still holds and only gains the word about order.

The new cases follow the existing ones in shape and naming. Each has the using pair for TestListener and SacHome and calls AddScanner where a record is needed. Each uses home.WriteFile and home.Run with the same switches and checks server.Received with Select over Path or Method plus Path. I place each new case right after the one it mirrors, so a reader finds the pair together. The unlisted-code case goes after the hardware case, the no-mj case after the no-record case, and the no-upload case after the OCR upload case.

Nothing outside the test file changes. These cases only describe behaviour that the existing comments already claim. If SAC.exe disagrees with any of them, the failure points at a real inconsistency between those claims and the program.

@@ -3,6 +3,8 @@
  * software invokes it, then checks the files left behind and the requests TestListener received.
  * Most tests aim SAC.ini at a listener, while SacHome(1) or a free port gives a server setting
  * where nothing answers. Job is a template whose %CODE% is replaced to choose the error code.
+ * A code counts as a hardware error only when listed in the run folder's ErrorCode.ini, so cases
+ * append it there or leave it out to choose which posts follow the job.
  */
 using System;
 using System.IO;
@@ -65,19 +67,22 @@
             }
         }
 
-        [Fact]
-        public void GssCopiesTheServerStatusIntoTheGivenIni()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void GssCopiesTheServerStatusIntoTheGivenIni(string connected)
         {
             using (SacHome home = new SacHome(1))
             {
                 // The status is set straight in SAC.ini; -gss takes the target ini as a separate
-                // argument, not as a name:value switch.
-                Afx.AfxWriteIni("Status", "ConnectServer", "1", home.SacIni);
+                // argument, not as a name:value switch. Both values are tried so that a fixed
+                // value written to the target cannot pass.
+                Afx.AfxWriteIni("Status", "ConnectServer", connected, home.SacIni);
                 string target = Path.Combine(home.Home, "status.ini");
 
                 Assert.Equal(0, home.Run(home.RunExe, "-gss", target));
 
-                Assert.Equal("1", Afx.AfxReadIni("Status", "ConnectServer", "", target));
+                Assert.Equal(connected, Afx.AfxReadIni("Status", "ConnectServer", "", target));
             }
         }
 
@@ -169,6 +174,26 @@
         }
 
         [Fact]
+        public void CountersJobWithAnUnlistedErrorCodeSendsNoStatusOrEventLog()
+        {
+            using (TestListener server = new TestListener())
+            using (SacHome home = new SacHome(server.Port))
+            {
+                home.AddScanner("X1", "SN123");
+                // 1005 is left out of ErrorCode.ini here, so the same code as in the hardware case
+                // is not a hardware error and only the job follows the hello check.
+                string json = home.WriteFile("job.json", Job.Replace("%CODE%", "1005"));
+
+                home.Run(home.RunExe, "-jsonfile:" + json);
+
+                Assert.Equal(new[] { "/api/sys/hello", "/api/scanner/job" }, server.Received.Select(r => r.Path));
+                Assert.Equal(Job.Replace("%CODE%", "1005"), server.Received[1].Body);
+                Assert.Equal("1", Afx.AfxReadIni("Status", "ConnectServer", "", home.SacIni));
+                Assert.False(File.Exists(json));
+            }
+        }
+
+        [Fact]
         public void CountersJobIsQueuedWhenTheServerDoesNotAnswerOrRefusesIt()
         {
             // Only the job path fails; hello succeeds, so the second run reaches the server and
@@ -207,6 +232,24 @@
                 string json = home.WriteFile("job.json", Job.Replace("%CODE%", "1005"));
 
                 // Without a scanner record nothing is sent, yet the job file is still deleted.
+                home.Run(home.RunExe, "-jsonfile:" + json);
+
+                Assert.Empty(server.Received);
+                Assert.False(File.Exists(json));
+            }
+        }
+
+        [Fact]
+        public void CountersJobWithAPartialSnIsNotMatchedWithoutMergeSwitch()
+        {
+            using (TestListener server = new TestListener())
+            using (SacHome home = new SacHome(server.Port))
+            {
+                home.AddScanner("X1", "SN123");
+                // The same job as in the merged case holds only "123"; without -mj it matches no
+                // scanner record, so it is treated like a job with no record at all.
+                string json = home.WriteFile("job.json", Job.Replace("%CODE%", "1005").Replace("SN123", "123"));
+
                 home.Run(home.RunExe, "-jsonfile:" + json);
 
                 Assert.Empty(server.Received);
@@ -249,18 +292,42 @@
             {
                 home.AddScanner("X1", "SN123");
                 string page = home.WriteFile("page1.txt", "scanned text");
-                string json = home.WriteFile("ocr.json", "{\"Model\":\"X1\",\"SN\":\"SN123\",\"OCR\":{\"UploadFile\":\"True\",\"Files\":[\"" + page + "\"]}}");
+                string page2 = home.WriteFile("page2.txt", "more text");
+                string json = home.WriteFile("ocr.json", "{\"Model\":\"X1\",\"SN\":\"SN123\",\"OCR\":{\"UploadFile\":\"True\",\"Files\":[\"" + page + "\",\"" + page2 + "\"]}}");
 
                 // With -mj and -sec the OCR job is posted with the record's fields, and each
-                // listed file is then PUT under the answered FileUrl, named by its file name.
+                // listed file is then PUT under the answered FileUrl, named by its file name, in
+                // the order listed.
                 home.Run(home.RunExe, "-jsonfile:" + json, "-mj", "-sec");
 
-                Assert.Equal(new[] { "POST /api/sys/hello", "POST /api/scanner/ocredjob", "PUT /upload/7/page1.txt" }, server.Received.Select(r => r.Method + " " + r.Path));
+                Assert.Equal(new[] { "POST /api/sys/hello", "POST /api/scanner/ocredjob", "PUT /upload/7/page1.txt", "PUT /upload/7/page2.txt" }, server.Received.Select(r => r.Method + " " + r.Path));
                 JObject job = JObject.Parse(server.Received[1].Body);
-                // The file list is sent as given, holding the full local path.
+                // The file list is sent as given, holding the full local paths.
                 Assert.Equal(page, (string)job["OCR"]["Files"][0]);
+                Assert.Equal(page2, (string)job["OCR"]["Files"][1]);
                 Assert.Equal("1.2", (string)job["FWVersion"]);
                 Assert.Equal("scanned text", server.Received[2].Body);
+                Assert.Equal("more text", server.Received[3].Body);
+                Assert.False(File.Exists(json));
+            }
+        }
+
+        [Fact]
+        public void OcrJobWithUploadFileFalseUploadsNothing()
+        {
+            // The server still names an upload folder, as in the upload case.
+            using (TestListener server = new TestListener(r => Tuple.Create(200, r.Path == "/api/scanner/ocredjob" ? "{\"Security\":{\"FileUrl\":\"/upload/7\"}}" : "{\"Status\":\"OK\"}")))
+            using (SacHome home = new SacHome(server.Port))
+            {
+                home.AddScanner("X1", "SN123");
+                string page = home.WriteFile("page1.txt", "scanned text");
+                string json = home.WriteFile("ocr.json", "{\"Model\":\"X1\",\"SN\":\"SN123\",\"OCR\":{\"UploadFile\":\"False\",\"Files\":[\"" + page + "\"]}}");
+
+                // The job itself turns uploading off, so only the OCR job is posted.
+                home.Run(home.RunExe, "-jsonfile:" + json, "-mj", "-sec");
+
+                Assert.Equal(new[] { "POST /api/sys/hello", "POST /api/scanner/ocredjob" }, server.Received.Select(r => r.Method + " " + r.Path));
+                Assert.Equal("False", (string)JObject.Parse(server.Received[1].Body)["OCR"]["UploadFile"]);
                 Assert.False(File.Exists(json));
             }
         }
